The id-shortening helpers on VESqlServerItem (GetOriginalId, GetNonDefaultIdEx, GetNonDefaultId and GetNonDefaultSchemaId) each carry their own copy of the code that splits, compares and rebuilds a '|'-separated id, so any correction has to be repeated in every copy. The position-by-position ones also throw ArgumentOutOfRangeException when the defaults list is shorter than the segments being compared. The rule should live in one place, and a short defaults list should simply end the comparison, keeping the remaining segments. Signatures and every result returned today must stay the same, including the empty-string and unchanged-id cases.

The id helpers in VESqlServerItem all do the same job: split an id on '|', find how many leading segments are defaults, and glue the rest back together. GetOriginalId, GetNonDefaultId with two parameters, GetNonDefaultId with requireDatabaseQualifiedId, and GetNonDefaultSchemaId each contain the whole algorithm. The only thing that differs in substance between these four bodies is the number of segments they are willing to compare: four, four, two and three.

That number is buried in a conditional such as `id1Items.Length < 3 ? id1Items.Length : 3`, so a reader has to compare long, nearly identical blocks to discover that the limit is the only difference. GetNonDefaultIdEx counts its matches differently, but it then rebuilds the id with the same StringBuilder loop. In total the rebuilding code exists five times.

The duplication also spreads a defect. In the four positional bodies the loop is bounded by the segment count and the fixed limit, but never by `defaults.Count`, while the body indexes `defaults[i]`. A comment inside GetOriginalId admits this: defaults needs as many entries as the segments compared, or the call throws ArgumentOutOfRangeException. The other three bodies have the same hazard without the comment.

A concrete input shows it. Take the id "srv|db|dbo|Orders" and a defaults list of "srv", "db", "dbo". GetNonDefaultId computes a maxCount of 4, matches the segments at indexes 0, 1 and 2, and then evaluates `defaults[3]` on a list with three entries, which throws. With the new code the comparison ends once three segments have matched, and the call returns "Orders". That is the sensible answer, because a segment with no default to compare against cannot be a default.

The failure depends on the id as well as on the list, which makes it awkward. With the same three defaults, "srv|other|dbo|Orders" stops at index 1 because "other" is not "db", so it returns "other|dbo|Orders" today and never reaches the missing entry. Only an id that matches every available default and still has a segment within the limit runs into the exception.

I could add a `defaults.Count` check to each of the four loops, but that would mean making the same correction four times and leaving the next one to be made four times too. Instead I put the positional rule into one private static method, DropLeadingDefaults, which takes the id, the defaults and the maximum number of segments. The public methods then only say which limit applies, through three named constants for the database, schema and full cases.

GetOriginalId is an instance method whose summary already says it gives the same result as GetNonDefaultId(id1, defaults). The simplest way to keep that statement true is to have it call that method. I keep it as an instance method with the same signature, because the SQL Server global data code calls it on an item, passing a parser id with the double quotes taken out.

GetNonDefaultIdEx must not go through the shared method. It walks through every default and advances in the id only on a match, so a default may be skipped. It also returns id1 as given when every segment matches, where the positional methods return an empty string. Folding it in would need a mode flag and would blur two different rules. I leave its matching loop and its fallback alone and replace only the part that rebuilds the id.

For rebuilding, `string.Join` with a start index and a count does exactly what the StringBuilder loop does: it joins the segments from the first kept one to the last, with '|' between them and none at the end. It also covers the empty case. When every segment is dropped the count is zero and the result is an empty string, so the positional methods no longer need a separate else branch returning `string.Empty`. I use the string "|" as separator because the overload that takes a string, an array and a range is available on every framework version. With the StringBuilder loops gone, the System.Text import has no purpose, so it goes as well.

The order of the conditions in the shared loop matters a little. The limit and the segment count come first, then `defaults.Count`, then the comparison. An id with no segments therefore never touches the defaults list, just as today, when maxCount is 0 and the loop body does not run. The comparison itself keeps its form, with the id segment calling Equals on the default under `StringComparison.OrdinalIgnoreCase`, so a null entry in the list still counts as a mismatch.

For lists that are long enough the results do not move. With defaults "srv", "db", "dbo", "main", the id "srv|DB|dbo|Orders" matches three segments regardless of case, stops at "Orders", and returns "Orders" both before and after. The id "srv|db|dbo|main" matches all four and returns an empty string in both versions. The limit is still honoured too: "srv|db|dbo|main|Orders" gives "Orders", because no segment after the fourth is ever compared.

The narrower variants gain the same tolerance. GetNonDefaultSchemaId with only "srv" and "db" as defaults throws today for "srv|db|dbo|Orders", at index 2, and will return "dbo|Orders". GetNonDefaultId with requireDatabaseQualifiedId set to true and a single default "srv" throws for the same id at index 1, and will return "db|dbo|Orders". When the flag is false that overload still hands over to the two-parameter one, so it needs no other handling.

The only difference a caller can notice is that a short defaults list gives a shortened id instead of an exception. Resolvers call these helpers with their own Defaults lists, and those probably hold enough entries in normal use, since otherwise ids matching all of them would already fail. Whether any caller catches ArgumentOutOfRangeException on purpose still has to be checked, but I consider it unlikely, because the exception carries no useful meaning about the id.

Tests should pin down each limit with a full four-entry list, including the all-defaults case that yields an empty string and an id with an empty segment such as "srv||Orders", which splits into two segments. They should then repeat "srv|db|dbo|Orders" with lists of three, two, one and zero entries, where the zero-entry list must return the id unchanged. For GetNonDefaultIdEx, one test should cover a skipped default, such as "db|dbo|Orders" against "srv", "db", "dbo" giving "Orders", and another the fallback where a fully matched id comes back as given. A last check that GetOriginalId and the two-parameter GetNonDefaultId agree on all of these inputs guards the equivalence the summary promises.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Talmerex.VisualExpert.ParserV2.Model
 {
@@ -289,6 +288,34 @@
         /// "db||Orders" yields two segments and a rebuilt id reads "db|Orders".
         /// </summary>
         private static char[] SplitCharsArray = new char[] { '|' };
+
+        /// <summary>
+        /// How many leading segments the positional helpers may compare with the defaults.
+        /// </summary>
+        private const int DatabaseDefaultSegments = 2;
+        private const int SchemaDefaultSegments = 3;
+        private const int AllDefaultSegments = 4;
+
+        /// <summary>
+        /// Drops leading segments while each equals the default at the same position, ignoring
+        /// case, and joins the rest with '|'. Stops at the first mismatch, after maxSegments
+        /// segments or at the end of defaults, whichever comes first, so a short defaults list
+        /// keeps the segments it has no entry for. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string DropLeadingDefaults(string id, List<string> defaults, int maxSegments)
+        {
+            string[] idItems = id.Split(SplitCharsArray, StringSplitOptions.RemoveEmptyEntries);
+            var matches = 0;
+            while (matches < maxSegments
+                && matches < idItems.Length
+                && matches < defaults.Count
+                && idItems[matches].Equals(defaults[matches], StringComparison.OrdinalIgnoreCase))
+            {
+                matches++;
+            }
+            return string.Join("|", idItems, matches, idItems.Length - matches);
+        }
+
         /// <summary>
         /// Reads no instance state and gives the same result as GetNonDefaultId(id1, defaults): it
         /// drops up to four leading segments while each equals the default at the same position,
@@ -298,34 +325,7 @@
         /// </summary>
         public string GetOriginalId(string id1, List<string> defaults)
         {
-            string[] id1Items = id1.Split(SplitCharsArray, StringSplitOptions.RemoveEmptyEntries);
-            var maxCount = id1Items.Length < 4 ? id1Items.Length : 4;
-            var i = 0;
-            for (; i < maxCount; i++)
-            {
-                // Defaults are indexed by segment position, so if the loop gets that far, defaults
-                // needs as many entries as the segments compared (up to four) or this throws
-                // ArgumentOutOfRangeException.
-                if (!id1Items[i].Equals(defaults[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-            }
-            if (i < id1Items.Length)
-            {
-                StringBuilder dramaticSb = new StringBuilder();
-                var countMinusOne = id1Items.Length - 1;
-                var j = i;
-                for (; j < countMinusOne; j++)
-                {
-                    dramaticSb.Append(id1Items[j]);
-                    dramaticSb.Append('|');
-                }
-                dramaticSb.Append(id1Items[countMinusOne]);
-                return dramaticSb.ToString();
-            }
-            else
-                return string.Empty;
+            return GetNonDefaultId(id1, defaults);
         }
 
         /// <summary>
@@ -349,18 +349,7 @@
             // When every segment matched a default, or the id has no segments, id1 is returned as
             // given instead of an empty string.
             if (matches < id1Items.Length)
-            {
-                StringBuilder dramaticSb = new StringBuilder();
-                var countMinusOne = id1Items.Length - 1;
-                var j = matches;
-                for (; j < countMinusOne; j++)
-                {
-                    dramaticSb.Append(id1Items[j]);
-                    dramaticSb.Append('|');
-                }
-                dramaticSb.Append(id1Items[countMinusOne]);
-                return dramaticSb.ToString();
-            }
+                return string.Join("|", id1Items, matches, id1Items.Length - matches);
             else
                 return id1;
         }
@@ -372,31 +361,7 @@
         /// </summary>
         public static string GetNonDefaultId(string id1, List<string> defaults)
         {
-             string[] id1Items = id1.Split(SplitCharsArray, StringSplitOptions.RemoveEmptyEntries);
-            var maxCount = id1Items.Length < 4 ? id1Items.Length : 4;
-            var i = 0;
-            for (; i < maxCount; i++)
-            {
-                if (!id1Items[i].Equals(defaults[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-            }
-            if (i < id1Items.Length)
-            {
-                StringBuilder dramaticSb = new StringBuilder();
-                var countMinusOne = id1Items.Length - 1;
-                var j = i;
-                for (; j < countMinusOne; j++)
-                {
-                    dramaticSb.Append(id1Items[j]);
-                    dramaticSb.Append('|');
-                }
-                dramaticSb.Append(id1Items[countMinusOne]);
-                return dramaticSb.ToString();
-            }
-            else
-                return string.Empty;
+            return DropLeadingDefaults(id1, defaults, AllDefaultSegments);
         }
         /// <summary>
         /// Substitutes defaultIdIfEmpty when every segment was a default, so "srv|db|dbo|main" with
@@ -418,31 +383,7 @@
             if (requireDatabaseQualifiedId == false)
                 return GetNonDefaultId(id1, defaults);
 
-             string[] id1Items = id1.Split(SplitCharsArray, StringSplitOptions.RemoveEmptyEntries);
-            var maxCount = id1Items.Length < 2 ? id1Items.Length : 2;
-            var i = 0;
-            for (; i < maxCount; i++)
-            {
-                if (!id1Items[i].Equals(defaults[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-            }
-            if (i < id1Items.Length)
-            {
-                StringBuilder dramaticSb = new StringBuilder();
-                var countMinusOne = id1Items.Length - 1;
-                var j = i;
-                for (; j < countMinusOne; j++)
-                {
-                    dramaticSb.Append(id1Items[j]);
-                    dramaticSb.Append('|');
-                }
-                dramaticSb.Append(id1Items[countMinusOne]);
-                return dramaticSb.ToString();
-            }
-            else
-                return string.Empty;
+            return DropLeadingDefaults(id1, defaults, DatabaseDefaultSegments);
         }
         public static string GetNonDefaultId(string parserId, string defaultIdIfEmpty, List<string> defaults, bool requireDatabaseQualifiedId)
         {
@@ -462,31 +403,7 @@
         /// </summary>
         public static string GetNonDefaultSchemaId(string id1, List<string> defaults)
         {
-            string[] id1Items = id1.Split(SplitCharsArray, StringSplitOptions.RemoveEmptyEntries);
-            var maxCount = id1Items.Length < 3 ? id1Items.Length : 3;
-            var i = 0;
-            for (; i < maxCount; i++)
-            {
-                if (!id1Items[i].Equals(defaults[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-            }
-            if (i < id1Items.Length)
-            {
-                StringBuilder dramaticSb = new StringBuilder();
-                var countMinusOne = id1Items.Length - 1;
-                var j = i;
-                for (; j < countMinusOne; j++)
-                {
-                    dramaticSb.Append(id1Items[j]);
-                    dramaticSb.Append('|');
-                }
-                dramaticSb.Append(id1Items[countMinusOne]);
-                return dramaticSb.ToString();
-            }
-            else
-                return string.Empty;
+            return DropLeadingDefaults(id1, defaults, SchemaDefaultSegments);
         }
 
 
